Options types are registered only under their simple type name. When two types in different namespaces share that name, the second registration is refused and its options cannot be served at all, short of renaming the class. It should be possible to register an options type under a name chosen by the caller, ignoring case, so both can be served side by side. Registration without a name must behave as it does today. A blank name should be rejected with an argument error, and one options type must still never be registered twice, whatever names are used.

The name of an options type is fixed at the moment its info object is built: Build<T>() sets OptionsName to typeof(T).Name.ToLower(), and nothing lets a caller say otherwise. TryAdd<T>() derives the same string through GetKey<T>() and uses it as the dictionary key. The namespace plays no part, so two unrelated classes that happen to share a simple name compete for one slot.

Take two classes called MailOptions, one in namespace A and one in namespace B. Today TryAdd<A.MailOptions>() stores the key "mailoptions" and returns true. TryAdd<B.MailOptions>() computes the same key, finds it taken and returns false. The comment above the method admits this, but the caller has no remedy except to rename a class. The routing convention picks the controller by passing the requested path to TryGetControllerInfo, so a type that is refused here has no entry of its own to be found by.

I could switch the key to the full type name, which would make the collision vanish, but it would also change every name that is served today and break existing requests. Adding a numeric suffix on collision would be worse, because the public name would then depend on registration order. Letting the caller pick a name only where it matters leaves the default alone and makes the choice explicit in the code that registers the type.

So I want an overload of TryAdd that takes a name, and a matching overload of Build. With it, TryAdd<B.MailOptions>("ArchiveMailOptions") produces an entry whose OptionsName is "archivemailoptions" and returns true, while A.MailOptions keeps "mailoptions". The parameterless methods delegate to the new ones with the type name, so TryAdd<B.MailOptions>() after TryAdd<A.MailOptions>() still returns false and leaves the first entry in place.

The name has to live in the info object and not only in the dictionary key. The constructor of ReadonlyOptionsControllers rebuilds its dictionary from OptionsName, so if TryAdd stored a custom key beside an info that still said "mailoptions", copying a registry into another one would lose the custom name or throw on the duplicate. Building the info first and using info.OptionsName both for the check and for the insertion keeps the two from drifting apart.

A free choice of name opens a hole that does not exist now. At present the same type always yields the same key, so a second TryAdd<T>() is refused as a side effect of the name check. With names, TryAdd<A.MailOptions>("first") followed by TryAdd<A.MailOptions>("second") would pass that check and put OptionsController<A.MailOptions> into the enumeration twice. The startup code selects OptionsController from every entry and hands the result to the controller feature, and a repeated controller type there would probably lead to duplicate or ambiguous actions. I therefore also refuse a type that is already present under any name, and the second call returns false.

The constructor needs the same rule. Today, passing two infos for one type makes ToDictionary throw, since their names are equal. Two infos for one type with different names would slip through, so after the dictionary is filled I compare the number of distinct options types with the number of entries and throw an ArgumentException if they differ. That is the exception type ToDictionary already raises for duplicate keys. Checking the finished dictionary rather than the argument also avoids enumerating the incoming sequence a second time. An empty sequence gives zero on both sides and passes.

A blank name deserves an exception rather than false. False means that the slot or the type is taken, which a caller may reasonably ignore, whereas null, an empty string or white space is a mistake in the calling code. Putting the check in Build covers both ways of creating an entry, and because TryAdd builds the info before it looks at the dictionary, the error surfaces even when the type is already registered. The parameterless calls can never hit it, since a type name is never blank.

Casing follows what is there: the given name goes through the same ToLower() as the type name, so "ArchiveMailOptions" and "archivemailoptions" count as one name. I expect the lookup to lowercase the requested path in the same way, and that is worth confirming. It also still has to be checked whether anything outside the registry derives a path or a model name from the type itself, because such code would need to read OptionsName for a custom name to work from end to end.

Tests should pin down that the default name and the refusal of a same-named type are unchanged, and that the second MailOptions can be added and found under its custom name. They should also cover a taken name in different casing, one type under two names through both TryAdd and the constructor, and the ArgumentException for null, empty and white space names. A round trip through the constructor that preserves a custom name is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registry of options types that are served by the generic OptionsController.
- * OptionsControllerInfo records the closed controller type, the options type and its lowercased
- * name. ReadonlyOptionsControllers keys the entries by that name for lookup and enumeration, and
- * OptionsControllers adds TryAdd to register further types.
+ * OptionsControllerInfo records the closed controller type, the options type and the lowercased
+ * name it is served under, which is the simple type name unless another one is given.
+ * ReadonlyOptionsControllers keys the entries by that name for lookup and enumeration and holds
+ * each options type once. OptionsControllers adds TryAdd to register further types.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 
         public Type OptionsType { get; private set; }
 
+        /// <summary>
+        /// Always lowercased. The registries key their entries by it.
+        /// </summary>
         public string OptionsName { get; private set; }
 
         private OptionsControllerInfo()
@@ -25,16 +29,28 @@
         }
 
         /// <summary>
-        /// The constructor is private, so this factory is the only way to create an instance.
+        /// The constructor is private, so the Build factories are the only way to create an instance.
         /// ServiceOptions maps to OptionsController&lt;ServiceOptions&gt; and the name
         /// "serviceoptions".
         /// </summary>
         public static OptionsControllerInfo Build<T>() where T : class, new()
         {
+            return Build<T>(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Maps T to the given name instead of its type name. The name is lowercased.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public static OptionsControllerInfo Build<T>(string name) where T : class, new()
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An options name must not be blank.", nameof(name));
+
             var instance = new OptionsControllerInfo();
             instance.OptionsController = typeof(OptionsController<T>);
             instance.OptionsType = typeof(T);
-            instance.OptionsName = typeof(T).Name.ToLower();
+            instance.OptionsName = name.ToLower();
             return instance;
         }
     }
@@ -51,15 +67,32 @@
 
         string GetKey<T>() => typeof(T).Name.ToLower();
         /// <summary>
-        /// Keys use only the simple type name, so two types with the same name in different
+        /// Registers T under its simple type name, so two types with the same name in different
         /// namespaces collide, and the second call returns false without replacing the first.
+        /// The overload that takes a name can register the second type.
         /// </summary>
         public bool TryAdd<T>() where T : class, new()
         {
-            if (this.controllers.ContainsKey(GetKey<T>()))
+            return this.TryAdd<T>(this.GetKey<T>());
+        }
+
+        /// <summary>
+        /// Registers T under the given name, ignoring case. Returns false when the name is taken,
+        /// or when T is already registered under any name, because the same controller type must
+        /// not be enumerated twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public bool TryAdd<T>(string name) where T : class, new()
+        {
+            var info = OptionsControllerInfo.Build<T>(name);
+
+            if (this.controllers.ContainsKey(info.OptionsName))
                 return false;
 
-            this.controllers.Add(this.GetKey<T>(), OptionsControllerInfo.Build<T>());
+            if (this.controllers.Values.Any(x => x.OptionsType == info.OptionsType))
+                return false;
+
+            this.controllers.Add(info.OptionsName, info);
 
             return true;
         }
@@ -76,6 +109,10 @@
                 // ToDictionary throws on two entries with the same OptionsName. A null argument
                 // leaves the empty dictionary.
                 controllers = optionsControllers.ToDictionary(x => x.OptionsName);
+
+                // One type can come in under two names, which the key check does not catch.
+                if (controllers.Values.Select(x => x.OptionsType).Distinct().Count() != controllers.Count)
+                    throw new ArgumentException("An options type can be registered only once.", nameof(optionsControllers));
             }
         }
 
